The circle overlap query hides every problem it runs into. A layer name missing from the project settings, a mask that asks for neither snake bodies nor power-ups, a results array that fills up and cuts off later matches, and a body or power-up whose behaviour is the wrong type all go unreported. The first three just give a short or empty count. The last one ends in a bare cast exception that doesn't say which object caused it. These queries drive snake sensing and AI every frame, so each of these cases should leave a clear message in the Unity console. The results returned must stay exactly as they are now.

OverlapCircleNonAlloc does not use physics colliders. It builds a bit for each layer with `1 << LayerMask.NameToLayer(...)`. It then walks `bodyObjectList` and `pooledExtendObjects` and tests the squared centre distance against `(radius + colliderRadius)²`. Only the snake-body bit and the power-up bit of `layerMask` decide what gets searched. Every matching item goes into the caller's `results` array. The function returns early once `foundCount == results.Length`. None of these steps logs anything. When a call returns a smaller number than expected, the caller has no way to tell why.

I want to cover four silent cases. The first is a layer lookup that fails. `NameToLayer` returns -1 for an unknown name. In C# `1 << -1` masks the shift count to 31, so the mask becomes bit 31. That does not look like an error. The test `(layerMask & mask) == mask` then quietly checks the wrong bit. The second is a mask that has neither the body bit nor the power-up bit set. Both loops are skipped and the function returns 0. A caller that passes a candy mask in the hope of finding candies gets nothing and no explanation. The third is truncation. The existing comment says that later matches, including every power-up, are dropped once the array is full, yet nothing at runtime shows that this happened. The fourth is the hard casts to `SnakeBody` and `PowerUps`. A Scened item carrying some other behaviour throws an InvalidCastException. If the behaviour is null, the cast succeeds and `.colliderRadius` then throws a NullReferenceException. Neither exception names the object.

The function runs from several sensor routines, probably once per snake per frame. Warnings that fire on every call would flood the console. For the configuration and truncation warnings I add a small private `WarnOnce` helper with three static flags, one for each kind of warning. Each message appears once per session. That is enough to point someone at the problem without drowning out everything else. The cast failures are different. An exception follows right after each one, so they are logged with `Debug.LogError` every time and carry the object's `transform.name` and `objectType`. I considered switching the casts to `as` and skipping bad items. That would turn a crash into silently wrong results, which the task rules out. So the check uses `is`, and the original cast line stays as it is. The same exception still propagates after the message has been logged.

To give the missing-layer warning real values, I read the two layer indices into locals `snakeBodyLayer` and `powerLayer` before shifting. The resulting masks are bit-for-bit what they are today. The candy, wall and head masks are not used in any test, so I leave them untouched.

The unsearched-mask warning uses exactly the conditions that guard the two loops, only negated. It therefore fires precisely when both loops are going to be skipped. It includes the integer value of `layerMask`, so the offending call site can be recognised.

The truncation warning sits just before each early `return foundCount`. There is one text for the body loop and one for the power-up loop, because the consequences differ. Filling up while scanning bodies also means that no power-up is considered at all. Both texts include `results.Length`. I extend the nearby comments so they mention the logging and stay accurate.

Two examples show the behaviour. First, `layerMask` contains only the candy bit and `results` has length 8. Today the call returns 0 with no output. Afterwards it still returns 0, and the first such call logs a warning that the mask has neither bit set. Second, `results` has length 4 and six Scened bodies lie within range. Today the call returns 4 and the other two bodies vanish without a trace. Afterwards it still returns 4, with the first four bodies in the same order, and the first occurrence logs that the array of length 4 filled during the body scan.

There are edge cases. A zero-length array still throws IndexOutOfRangeException on the first match, as the comment states, because the store happens before the truncation check. A null `mainBehaviour` now logs an error before the NullReferenceException. Every call site keeps its current return values. A test should check that the counts and array contents are unchanged for a normal call, a truncated call and an empty-mask call. It should also check that the truncation warning appears only once across repeated truncated calls, and that a body item without a SnakeBody behaviour produces the error log followed by the same exception as today.

@@ -8,15 +8,42 @@
 
 public class MyPhysics
 {
+    // One-shot flags so per-frame callers do not flood the console with the same warning.
+    private static bool _missingLayerWarned;
+    private static bool _unsearchedMaskWarned;
+    private static bool _truncatedWarned;
+
+    private static void WarnOnce(ref bool warned, string message)
+    {
+        if (warned)
+        {
+            return;
+        }
+        warned = true;
+        Debug.LogWarning(message);
+    }
+
     public static int OverlapCircleNonAlloc(Vector2 point, float radius, ExtendGameObject[] results, int layerMask)
     {
         int foundCount = 0; //number of found objects
         int WallLayerMask = 1 << LayerMask.NameToLayer("WallLayer");
         int SnakeHeadLayerMask = 1 << LayerMask.NameToLayer("SnakeHeadLayer");
-        int SnakeBodyLayerMask = 1 << LayerMask.NameToLayer("SnakeBodyLayer");
+        int snakeBodyLayer = LayerMask.NameToLayer("SnakeBodyLayer");
+        int SnakeBodyLayerMask = 1 << snakeBodyLayer;
         int CandyLayerMask = 1 << LayerMask.NameToLayer("CandyLayer");
         int LargeCandyLayerMask = 1 << LayerMask.NameToLayer("LargeCandyLayer");
-        int PowerLayerMask = 1 << LayerMask.NameToLayer("PowerUpsLayer");
+        int powerLayer = LayerMask.NameToLayer("PowerUpsLayer");
+        int PowerLayerMask = 1 << powerLayer;
+
+        // A missing layer name gives -1, and 1 << -1 silently becomes bit 31.
+        if (snakeBodyLayer < 0 || powerLayer < 0)
+        {
+            WarnOnce(ref _missingLayerWarned, "MyPhysics.OverlapCircleNonAlloc: layer lookup failed (SnakeBodyLayer = " + snakeBodyLayer + ", PowerUpsLayer = " + powerLayer + "); a missing layer maps to bit 31, so the layerMask test may check the wrong bit.");
+        }
+        if ((layerMask & SnakeBodyLayerMask) != SnakeBodyLayerMask && (layerMask & PowerLayerMask) != PowerLayerMask)
+        {
+            WarnOnce(ref _unsearchedMaskWarned, "MyPhysics.OverlapCircleNonAlloc: layerMask " + layerMask + " has neither the snake-body nor the power-up bit set, so nothing is searched and 0 is returned.");
+        }
 
         // Requires every bit of the body layer mask to be set in layerMask.
         if ((layerMask & SnakeBodyLayerMask) == SnakeBodyLayerMask)
@@ -29,16 +56,22 @@
                     // Items overlap when the squared centre distance is below (radius +
                     // colliderRadius)². For example, radius 10 and colliderRadius 5 match items
                     // closer than 15 units, a squared distance under 225. mainBehaviour is cast to
-                    // SnakeBody, so each Scened item in bodyObjectList must carry one.
+                    // SnakeBody, so each Scened item in bodyObjectList must carry one; an item that
+                    // does not is reported before the cast throws.
+                    if (!(item.mainBehaviour is SnakeBody))
+                    {
+                        Debug.LogError("MyPhysics.OverlapCircleNonAlloc: body object '" + item.transform.name + "' (objectType " + item.objectType + ") has no SnakeBody mainBehaviour.");
+                    }
                     if (((Vector2)item.transform.position - point).sqrMagnitude < Mathf.Pow(radius + ((SnakeBody)item.mainBehaviour).colliderRadius, 2))
                     {
                         results[foundCount] = item;
                         foundCount++;
                         // Returns as soon as the array is full, so later matches, including every
-                        // power-up, are left out. With a zero-length array, the first match throws
-                        // IndexOutOfRangeException.
+                        // power-up, are left out; the first such truncation is logged once. With a
+                        // zero-length array, the first match throws IndexOutOfRangeException.
                         if (foundCount == results.Length)
                         {
+                            WarnOnce(ref _truncatedWarned, "MyPhysics.OverlapCircleNonAlloc: results array of length " + results.Length + " filled while scanning snake bodies; remaining bodies and all power-ups are not reported.");
                             return foundCount;
                         }
                     }
@@ -66,12 +99,17 @@
                         item.objectType == OBJECTTYPE.POWERUPSADDTIME ||
                         item.objectType == OBJECTTYPE.POWERUPSSPREADCANDY)
                     {
+                        if (!(item.mainBehaviour is PowerUps))
+                        {
+                            Debug.LogError("MyPhysics.OverlapCircleNonAlloc: power-up object '" + item.transform.name + "' (objectType " + item.objectType + ") has no PowerUps mainBehaviour.");
+                        }
                         if (((Vector2)item.transform.position - point).sqrMagnitude < Mathf.Pow(radius + ((PowerUps)item.mainBehaviour).colliderRadius, 2))
                         {
                             results[foundCount] = item;
                             foundCount++;
                             if (foundCount == results.Length)
                             {
+                                WarnOnce(ref _truncatedWarned, "MyPhysics.OverlapCircleNonAlloc: results array of length " + results.Length + " filled while scanning power-ups; remaining power-ups are not reported.");
                                 return foundCount;
                             }
                         }
